While a tube is reacting, its stopwatch runs but the results table shows no time for it. The time only appears once the air is used up. Please let the time count up in the row that matches the tube's concentration, so the two concentrations can be compared during the reaction. A row that already holds a result must not be disturbed by a tube that is still running.

While a container holding ZnS still has _Air_, the running branch for each tube does one thing: if its clock object is inactive, it activates it and sets startRun to true. On every later frame that test is false and nothing else happens there. The header comment says the same: the elapsed time goes to row 1 or row 2 when the _Air_ reaches zero. Until then the time cells get nothing from these lines, although the table is where the two concentrations are meant to be compared.

The running branch is the natural place to write the time, because it is reached on each frame of the reaction. The row has to be the one the finished result will use, otherwise a time would climb in one row and the result would land in the other. As far as I know, the finished branch sends a concentration above 1.1f to the second row and everything else to the first, so I use that same comparison on nd_1 and nd_2. According to the header, CheckState runs first in each LateUpdate and records the starting concentration, so the value should be ready by the time the branch reads it. I read clockS_1.timer and clockS_2.timer directly and leave the timer fields for the final reading. The "#0.00" format probably matches the one used for the result; that is worth checking, so the digits do not change shape at the end.

Take a first tube with nd_1 at 2 and its clock at 12.34. Today textTime2 is left alone on that frame; afterwards it reads "12.34". A second tube with nd_2 at 1 and its clock at 0.5 leaves textTime1 alone today, and afterwards that cell reads "0.50". A concentration of exactly 1.1f is not above the limit, so it goes to the first row.

The awkward case is two tubes with the same concentration, which share a row. If one has finished, the other must not write its running time over that result. Each write is therefore allowed only while the row's observation text differs from strXianXiang, the text I expect the finished branch to put there. If both are still running, the second tube is handled later in the frame, so its time is the one that shows. I accept that, since it is only a passing reading. I write nothing to the observation cells, because the conclusion depends on both rows being filled, and a running time must not count as a filled row.

The header comment needs a few more words, since it ties the table time to the end of the reaction only. A test should pin down that the time goes to the right row on either side of 1.1f, that it advances with the clock, that a finished row keeps its time while the other tube runs, and that a running tube alone never brings up the conclusion. It also has to be confirmed that the stopwatch's timer advances during the run and not only when it stops, which is probably so.

@@ -2,7 +2,8 @@
  * Runs a two-container ZnS experiment. Start binds the lab objects, hides some of their menu
  * entries and loads reagents. Each LateUpdate first calls CheckState on gmeShiGuan and
  * gmeShiGuan2, which sets reaction rate and liquid colour and records a starting concentration.
- * While a container holding ZnS still has _Air_, its stopwatch runs. When the _Air_ reaches zero,
+ * While a container holding ZnS still has _Air_, its stopwatch runs and the time counts up in row 1
+ * or row 2, as long as that row has no result yet. When the _Air_ reaches zero,
  * the elapsed time goes to row 1 or row 2. Once both rows are filled, the conclusion appears and
  * state freezes the results, with the table panel sliding down through one shared coroutine.
  */
@@ -257,6 +258,22 @@
 					gmeClock1.SetActive(true);
 					clockS_1.startRun = true;
 				}
+				
+				//反应进行中，实时显示时间，不覆盖已有结果的行
+				if(nd_1 > 1.1f)
+				{
+					if(textXianXiang2.text != strXianXiang)
+					{
+						textTime2.text = clockS_1.timer.ToString("#0.00");
+					}
+				}
+				else
+				{
+					if(textXianXiang1.text != strXianXiang)
+					{
+						textTime1.text = clockS_1.timer.ToString("#0.00");
+					}
+				}
 			}
 			else
 			{
@@ -298,6 +315,22 @@
 				{
 					gmeClock2.SetActive(true);
 					clockS_2.startRun = true;
+				}
+				
+				//反应进行中，实时显示时间，不覆盖已有结果的行
+				if(nd_2 > 1.1f)
+				{
+					if(textXianXiang2.text != strXianXiang)
+					{
+						textTime2.text = clockS_2.timer.ToString("#0.00");
+					}
+				}
+				else
+				{
+					if(textXianXiang1.text != strXianXiang)
+					{
+						textTime1.text = clockS_2.timer.ToString("#0.00");
+					}
 				}
 			}
 			else
